Exporting can produce two results with the same name. If a walked folder holds both a plain file and a packed copy with a special extension, the packed file's unpacked name is the plain file's name, and both are written to the same output path. A selected plain item, kept as it is, can also end up beside an exported file of the same name in the collected results. Either way one copy is lost, or the clipboard receives two entries that clash. Every exported copy should get a distinct name, and the user should get a warning when a copy is renamed.

Today FoundFile maps each walked file into OutputShadowPath with ConvertPath and then drops the special extension with ZipEncrypter.RemoveSpecialExtension. The result is used as the target without any check. Nothing ties that name to the other names the export produces. Two source files in one folder, such as a plain "notes.txt" and a packed "notes.txt" with a special extension, both map to OutputShadowPath\...\notes.txt. Whichever is written second probably overwrites the first or makes UnzipUnencryptFile fail, depending on how that call treats an existing target. Both outcomes are wrong for an export.

There is a second case at the top level. BeforeProcessSources puts plain selected items straight into CollectedFiles under their source paths, and the walked items arrive later from AfterProcessSources as entries of OutputShadowPath. Say a user selects "b.txt" and its packed sibling from the same folder. CollectedFiles then holds source\b.txt and OutputShadowPath\b.txt. The clipboard receives two items called b.txt, and pasting them makes them collide at the destination. A top-level file with a special extension whose stripped name equals a selected folder, for example a packed "Proj" beside the folder "Proj", clashes the same way with the mirrored folder inside the output.

I want every result to end up with a distinct name without touching the names that are already fine. The rule I use is that a copy yields to names that have a natural owner. Below the top level, a sibling in the source folder that carries the candidate name owns it, because that sibling will be exported under exactly that name, either as a plain copy or as a mirrored folder. At the top level, only selected items count. Plain items kept as they are and folders that get walked are claimed ahead of time in BeforeProcessSources, each under its ConvertPath mapping. Unselected siblings at the top level never reach the output, so they must not push an export onto a different name. That is why the sibling check applies only when the file's parent is not CurrentCloningPath. Finally, anything already on disk at the candidate path in the output folder is taken, which covers two packed files whose stripped names match.

When the name is taken, the copy gets the first free "name (n).ext", counting from 2. I looked at a few alternatives. Letting the later file win loses data silently. Dropping the plain kept item from CollectedFiles changes what the user selected. Renaming the plain file instead of the packed one depends on the walk order, because the packed one might be found first, so the result would not be stable. Giving way only to source siblings keeps the outcome the same whatever the order. The plain file keeps its own name, since its own name is excluded from the sibling check.

To keep the claims I use a private set of output paths with an ordinal case-insensitive comparer, which matches how paths compare on Windows. The constructor creates it before Initialize runs. Initialize clears it next to CollectedFiles.Clear(), so whatever sets up the exporter sees empty state. BeforeProcessSources adds to it in two places. A walked item that is a directory adds its ConvertPath. An item that is kept, which only happens when SuppressCopyingPlaintext is false, adds its ConvertPath too. A suppressed plain item never appears in the results, so it must not reserve a name.

Two helpers do the lookup. GetUniqueExportPath returns the path it is given, the same reference, when that path is free, and otherwise builds the numbered candidates from the file name without extension and the extension. IsExportPathTaken checks three things in turn: an existing file or folder at the candidate, membership in the claimed set, and, for nested files, an existing file or folder with the candidate's name in the source parent other than the file itself. Because the free path comes back as the same reference, FoundFile can compare the two with string.Equals. When they differ it raises a TaskItemWarning saying the exported file was renamed to avoid a name conflict, then uses the new path. The existing creation of the parent folder and the call to UnzipUnencryptFile stay as they are and now receive the chosen path.

Here is the nested case with values. A walked folder Proj holds "notes.txt" and "notes.txt" with a special extension. The packed file maps to OutputShadowPath\Proj\notes.txt. Its own name differs from "notes.txt" and Proj\notes.txt exists in the source, so the name is taken. The next candidate, "notes (2).txt", is free, so the packed file is written there with a warning. The plain file maps to OutputShadowPath\Proj\notes.txt, and the sibling check skips its own name. Nothing exists there in the output, because the packed copy yielded, so it keeps its name. Today both would target OutputShadowPath\Proj\notes.txt.

For the top-level case, a plain "b.txt" and a packed "b.txt" are selected and suppression is off. BeforeProcessSources keeps source\b.txt and claims OutputShadowPath\b.txt. The packed file then finds its stripped name claimed and becomes OutputShadowPath\b (2).txt. CollectedFiles ends with source\b.txt and OutputShadowPath\b (2).txt instead of two b.txt entries. With suppression on, nothing is claimed, and the packed file stays OutputShadowPath\b.txt, the same as today.

The existing uses keep their results. The export of a folder "Proj" with a packed "b.txt" beside it has no clash, so it still collects "Proj" and "b.txt". The suppressed export of a plain file and a packed "z.txt" still collects only OutputShadowPath\z.txt, because the suppressed plain file reserves nothing. No new warnings appear unless a clash really exists.

Some edge cases remain. A candidate like "a (2).txt" can itself belong to a source sibling. The loop keeps counting and rechecks all three conditions for each number, so it moves on to "a (3).txt". A packed nested file whose stripped name matches a sibling folder yields as well, so a file and a folder never compete for one path in the output. The claim for a walked folder is made even if the folder ends up empty and is never created, which at worst renames a top-level packed file that would otherwise have taken the folder's name. That is harmless. The comment above the unpack call currently says files go to the mapped path, and the class header says only that they go into the output folder, so both need to say that a free name is chosen.

A test should build a secure folder with a plain file and a packed file of the same stripped name inside a selected subfolder. It should assert that both exported files exist, with the packed one at "name (2).ext", and that one rename warning reaches the agent. A second test should select a plain file and its packed sibling at the top level and check that CollectedFiles holds two distinct file names. The same selection with suppression on should still collect the unrenamed output path.

@@ -3,7 +3,8 @@
  * root, unpacking each processed file with ZipEncrypter on the way. The constructor checks the
  * sync base and the item count, reserves the output folder, and checks that every item sits in one
  * parent folder. During the run, BeforeProcessSources moves items that need no processing straight
- * into CollectedFiles, and FoundFile writes each walked file into the output folder.
+ * into CollectedFiles, and FoundFile writes each walked file into the output folder under a name
+ * that no other result already holds, renaming the copy with a warning when needed.
  * AfterProcessSources then adds what the output folder holds, so CollectedFiles ends as the full
  * set of result paths. The temporary root and its folder counter are static and shared by every
  * exporter.
@@ -87,11 +88,17 @@
         /// are mapped into OutputShadowPath.
         /// </summary>
         protected string CurrentCloningPath { get; private set; }
+        /// <summary>
+        /// Output paths that are spoken for before the walk writes them: plaintext items kept as
+        /// they are and top-level folders that will be mirrored. FoundFile gives way to these names.
+        /// </summary>
+        private HashSet<string> m_hsClaimedPaths;
         public FolderExporter(SyncFolderBase syncBase, TaskNotifyAgent agent, IEnumerable<string> ienumFiles, string sIdentity = null)
             : base(agent,ienumFiles,sIdentity)
         {
             this.SyncBase = syncBase;
             this.CollectedFiles = new FileFolderList();
+            this.m_hsClaimedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The checks and the folder reservation run here, so a constructed exporter is already
             // Ready for Run.
             this.Initialize();
@@ -138,6 +145,7 @@
             }
             // TaskBase.Run requires status Ready before it starts the worker thread.
             this.CollectedFiles.Clear();
+            this.m_hsClaimedPaths.Clear();
             this.Status = EStatus.Ready;
         }
         // Weed-out files and folders with no specific options; we'll just directly copy them.
@@ -170,10 +178,18 @@
                 if (bInclude)
                 {
                     ffl.Add(sFileFolder);
+                    // A walked folder is mirrored under its own name, so no unpacked file may take it.
+                    if (Directory.Exists(sFileFolder))
+                    {
+                        this.m_hsClaimedPaths.Add(ConvertPath(sFileFolder));
+                    }
                 }
                 else if (!this.SuppressCopyingPlaintext)
                 {
                     this.CollectedFiles.Add(sFileFolder);
+                    // The kept item sits beside the exported ones in CollectedFiles, so its name is
+                    // reserved in the output folder too.
+                    this.m_hsClaimedPaths.Add(ConvertPath(sFileFolder));
                 }
             }
             // Only the remaining items are walked by ProcessSources; the others are already
@@ -194,6 +210,51 @@
             // Maps a source path, with the common source folder as the base and OutputShadowPath
             // as the target.
             return FileUtilities.ConvertPath(sSourcePath, CurrentCloningPath, this.OutputShadowPath);
+        }
+        /// <summary>
+        /// Returns sExportPath itself when it is free, or else the first free "name (n).ext" beside
+        /// it. A name is taken when something already exists there in the output folder, when a
+        /// kept or mirrored top-level item claims it, or, below the top level, when a sibling of
+        /// sFile in the source folder carries that name and will be exported under it.
+        /// </summary>
+        protected string GetUniqueExportPath(string sFile, string sExportPath)
+        {
+            string sSourceParent = Path.GetDirectoryName(sFile);
+            bool bNested = !FileUtilities.IsSamePath(CurrentCloningPath, sSourceParent);
+            string sOwnName = Path.GetFileName(sFile);
+            string sExportParent = Path.GetDirectoryName(sExportPath);
+            string sBaseName = Path.GetFileNameWithoutExtension(sExportPath);
+            string sExtension = Path.GetExtension(sExportPath);
+            string sCandidate = sExportPath;
+            int nCopy = 1;
+            while (IsExportPathTaken(sCandidate, sSourceParent, sOwnName, bNested))
+            {
+                nCopy++;
+                sCandidate = Path.Combine(sExportParent, sBaseName + " (" + nCopy + ")" + sExtension);
+            }
+            return sCandidate;
+        }
+        private bool IsExportPathTaken(string sCandidate, string sSourceParent, string sOwnName, bool bNested)
+        {
+            if (File.Exists(sCandidate) || Directory.Exists(sCandidate))
+            {
+                return true;
+            }
+            if (this.m_hsClaimedPaths.Contains(sCandidate))
+            {
+                return true;
+            }
+            if (bNested)
+            {
+                // Every sibling below the top level is exported too, under its own name.
+                string sName = Path.GetFileName(sCandidate);
+                if (!string.Equals(sName, sOwnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    string sSibling = Path.Combine(sSourceParent, sName);
+                    return File.Exists(sSibling) || Directory.Exists(sSibling);
+                }
+            }
+            return false;
         }
         protected override void FoundDirectory(string sPath)
         {
@@ -225,13 +286,22 @@
             string sExportPath = ConvertPath(sFile);
             // The output name drops the special extension, since the written copy is unpacked.
             sExportPath = ZipEncrypter.RemoveSpecialExtension(sExportPath);
+            // Another result may already own that name; the copy then takes the first free
+            // "name (n).ext" instead of overwriting it or being overwritten, and a warning says so.
+            string sUniquePath = GetUniqueExportPath(sFile, sExportPath);
+            if (!string.Equals(sUniquePath, sExportPath))
+            {
+                TaskItemWarning tiwName = new TaskItemWarning(this, sFile, "Exported file renamed to avoid a name conflict");
+                this.NotifyParent(tiwName);
+                sExportPath = sUniquePath;
+            }
             string sNewParent = Path.GetDirectoryName(sExportPath);
             if (!Directory.Exists(sNewParent))
             {
                 Directory.CreateDirectory(sNewParent);
             }
             // Unpacks with the options read from the extension, not the folder's options, and
-            // writes to the mapped path.
+            // writes to the chosen free path.
             ZipEncrypter.UnzipUnencryptFile(eOptions, false, sFile, sExportPath, sPassword);
             // Reports the source file, not the exported copy, as Copied.
             TaskItemChange tic = new TaskItemChange(this, TaskItemChange.EAction.Copied, false, sFile);
